A stroke places at most one node per frame, however far the cursor has moved. A quick flick therefore leaves nodes far apart, and because the maximum attack length counts positions, it also covers much more ground than a careful stroke with the same allowance. We want an opt-in path recorder setting, off by default, that keeps node spacing roughly even at any drawing speed. The maximum attack length must still hold, the reported drawn distance must match what was really placed, and the extra nodes must not alter the Left or Right commands the stroke earns.

Sampling in `Update` asks one question per frame: is the cursor farther than `data.waypointSpacing` from the last raw position? If so, one position is added at the cursor and one node is placed there. The spacing is only a lower bound. Nothing bounds the gap from above, and the comment over the branch says as much: no points are filled in between.

The cost shows up together with the length limit. `maxAttackLength` is compared with `rawPositions.Count`, so it is a budget of positions, not of distance. A player who moves quickly spends one unit on a long jump, while a slow player spends the same unit on a step just over the spacing. The same allowance buys very different strokes, depending on hand speed and frame rate.

Take a spacing of 0.5, a first sample at (0, 0) and a cursor at (2.2, 0) on the next frame. At present the distance of 2.2 passes the test and a single node lands at (2.2, 0). With filling on, 2.2 / 0.5 is 4.4, which rounds down to four steps of 0.55, so nodes land at x = 0.55, 1.1, 1.65 and 2.2.

Rounding down is deliberate. `waypointSpacing` is documented as the minimum distance between consecutive samples, and rounding up would give five steps of 0.44, below that minimum. Rounding down keeps each step at least the spacing, apart from float error, and always under twice the spacing. That is also why I prefer a plain on/off setting to a second distance: a separate maximum gap could be set in conflict with the minimum, and I would then need a rule for which one wins.

The setting is a bool on `PathRecorderData`, so its default is false. The recorder data is a member of the program's config data, and existing config that lacks the value should load with it off, though how that file is read still has to be checked. With it off, a segment is one step, and that step uses the cursor position itself instead of an interpolated value, so rounding in `Vector3.Lerp` cannot shift a node that is placed exactly today.

I considered filling only when the stroke ends, inside `PostProcessPath`. That would leave the live code alone, but by then the limit has already been applied to the sparse positions. Filling afterwards would either exceed the allowance or cut off a stroke the player has already seen drawn. Filling while recording makes every waypoint count against the budget as it is placed, which is the fairness this is about.

So the limit has to be tested between steps as well as once per frame. I move the comparison into one small method used in both places, with zero still meaning no limit. In the example with a limit of 4, one position is already used, so only 0.55, 1.1 and 1.65 are placed, and the following frame adds nothing.

`LastDrawnDistance` must follow from that. Today it takes the cursor distance, which is right because the node always lands on the cursor. In the cut-short case it would claim 2.2 when only 1.65 was placed. Measuring from the previous sample to the last position actually added gives 1.65 there, and the same value as now whenever the segment is complete.

The cursor arms need a similar correction. Their heading is taken from the cursor minus the second-to-last raw position, which after filling would be a point partway along the segment, or in the cut-short case one from which the heading is merely a shorter copy. Subtracting `previousPosition` says what is meant, and with one step per segment it is the very same position. The trail is told the position count after each addition but the first; I keep that per waypoint, so it still sees counts rise by one.

The harder part is commands. A filled point lies on a straight line between its neighbours, so its turn is zero, and a turn that is not negative means Right. Consider samples at (0, 0), (2, 0), (2, -2) and (0, -2) with a spacing of 0.5. The turns at the two middle samples are both -90, so today the commands are Pierce, Left, Left, Left, the last one copying its neighbour.

If the filled nodes went through the existing pass, each side would gain three nodes with a turn of zero, all Right. Each real corner would then be a lone Left between two Rights, and the smoothing pass would turn it into Right as well. A stroke that bends left throughout would come out as all Right after the first node. Filling without touching this pass would be worse than not filling.

I therefore remember which positions are filled in a list parallel to `rawPositions`, reset along with it, and let both the turn pass and the smoothing pass run over the sampled nodes only. They see the same positions and neighbours they would see without filling, so isolated changes are still judged per sample. Afterwards a backward walk gives each filled node the command of the node after it. In the example that yields 13 nodes: Pierce, then twelve Lefts. Taking the following command instead of the preceding one matters at the start, since otherwise Pierce would spread along the first segment.

This scheme needs the first and last positions to count as samples. The first is added as one directly. The last could be a filled point if the limit interrupts a segment, so once the steps are done the final position is marked as a sample whatever ended the loop. The turn at the sample before it stays sound, because it still lies on the drawn line. A short stroke of only two samples keeps its present outcome too: both are Pierce, so the nodes between them become Pierce.

A test should pin the four even steps for the 2.2 segment, the single node with the setting off, the cut at a limit of 4 with a reported distance of 1.65, and the square stroke giving Pierce followed only by Left. A spacing of zero deserves a case as well: dividing by it is meaningless, so filling is skipped and each movement adds one node as now. The player walks the finished path node by node, so with the setting on it will meet more, shorter steps; that follows from what is asked, and any tuning of `maxAttackLength` for it belongs with whoever turns the setting on.

@@ -14,6 +14,12 @@
 	/// Minimum distance between consecutive samples.
 	/// </summary>
 	public float waypointSpacing;
+
+	/// <summary>
+	/// Splits the gaps a fast stroke leaves into even steps, none shorter than waypointSpacing.
+	/// The extra waypoints count towards the maximum attack length.
+	/// </summary>
+	public bool fillGaps;
 }
 
 public class PathRecorder : MonoBehaviour
@@ -23,6 +29,10 @@
 	bool isRecording = false;
 
 	List<Vector3> rawPositions;
+
+	// Parallel to rawPositions: true where a point was filled in rather than sampled.
+	List<bool> filledPositions;
+
 	List<Node> nodes = new List<Node>();
 
 	LineRenderer lineRenderer;
@@ -106,19 +116,17 @@
 		}
 
 		// Stops adding samples at the maximum attack length; zero means no limit.
-		if (rawPositions.Count >= SingletonBehaviour<Match>.Instance.player.data.maxAttackLength &&
-			SingletonBehaviour<Match>.Instance.player.data.maxAttackLength != 0)
+		if (HasReachedMaxLength())
 		{
 			LastDrawnDistance = 0;
 			return;
 		}
 
 		// The first sample is placed at once; later ones only when farther than waypointSpacing
-		// from the last, with no points filled in between.
+		// from the last, with points filled in between only when fillGaps is on.
 		if (rawPositions.Count == 0)
 		{
-			rawPositions.Add(cursorPosition);
-			PlaceNode(cursorPosition);
+			AddWaypoint(cursorPosition, false);
 		}
 		else
 		{
@@ -134,12 +142,9 @@
 					playerCursor.gameObject.SetActive(true);
 				}
 
-				rawPositions.Add(cursorPosition);
-				PlaceNode(cursorPosition);
-
-				pathTrail.PathTraveled(rawPositions.Count);
-
-				Vector3 direction = cursorPosition - rawPositions[rawPositions.Count - 2];
+				AddSegment(previousPosition, cursorPosition, distCursorToLast);
+
+				Vector3 direction = cursorPosition - previousPosition;
 
 				// Heading in degrees plus 90; the arms are turned 30 degrees either side of it.
 				float desiredAngleLeft = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg + 90;
@@ -147,7 +152,7 @@
 				playerCursor.leftArmPivot.transform.rotation = Quaternion.Euler (0, 0, desiredAngleLeft - 30);
 				playerCursor.rightArmPivot.transform.rotation = Quaternion.Euler (0, 0, desiredAngleLeft + 30);
 
-                LastDrawnDistance = distCursorToLast;
+                LastDrawnDistance = Vector3.Distance(rawPositions[rawPositions.Count - 1], previousPosition);
             }
 			else
 			{
@@ -207,6 +212,7 @@
 		isRecording = false;
 
 		rawPositions = new List<Vector3>();
+		filledPositions = new List<bool>();
 		
 		ClearNodes();
 		
@@ -219,7 +225,8 @@
 	/// <summary>
 	/// Rebuilds fresh nodes from the raw positions, then assigns commands. A middle node gets Left
 	/// when Mathf.DeltaAngle, the signed turn in -180 to 180, is negative and Right otherwise; a
-	/// heading of 0 then 90 gives +90 and so Right. The last node copies its neighbour.
+	/// heading of 0 then 90 gives +90 and so Right. The last node copies its neighbour. Filled-in
+	/// nodes are left out of all this and take the command of the next sampled node.
 	/// </summary>
 	public void PostProcessPath()
 	{
@@ -232,30 +239,38 @@
 		ClearNodes();
 		lineRenderer.SetVertexCount(0);
 
+		// Filled-in nodes lie on a straight line, so their turn of 0 would read as Right.
+		List<Node> sampledNodes = new List<Node>();
+
 		for (int i = 0; i < processedPositions.Count; i++)
 		{
 			PlaceNode(processedPositions[i]);
+
+			if (!filledPositions[i])
+			{
+				sampledNodes.Add(nodes[i]);
+			}
 		}
 
 		var currentCommand = Node.Command.Dash;
 
-		for(int i = 0; i < nodes.Count; i++)
+		for(int i = 0; i < sampledNodes.Count; i++)
 		{
 			if(i == 0)
 			{
-				nodes[i].command = Node.Command.Pierce;
-			}
-			else if (i == nodes.Count - 1)
-			{
-				nodes[i].command = nodes[i - 1].command;
+				sampledNodes[i].command = Node.Command.Pierce;
+			}
+			else if (i == sampledNodes.Count - 1)
+			{
+				sampledNodes[i].command = sampledNodes[i - 1].command;
 			}
 			else
 			{
 				//normal path node, alternate man
 
-				var currentNode = nodes[i];
-				var lastNode = nodes[i - 1];
-				var nextNode = nodes[i + 1];
+				var currentNode = sampledNodes[i];
+				var lastNode = sampledNodes[i - 1];
+				var nextNode = sampledNodes[i + 1];
 				
 				var vectorLeft = currentNode.pos - lastNode.pos;
 				var angleLeft = Mathf.Atan2(vectorLeft.y, vectorLeft.x) * Mathf.Rad2Deg; 
@@ -269,27 +284,27 @@
 				{
 					if(deltaAngle < 0)
 					{
-						nodes[i].command = Node.Command.Left;
+						currentNode.command = Node.Command.Left;
 					}
 					else
 					{
-						nodes[i].command = Node.Command.Right;
+						currentNode.command = Node.Command.Right;
 					}
-					currentCommand = nodes[i].command;
+					currentCommand = currentNode.command;
 				}
 				else if (currentCommand == Node.Command.Pierce)
 				{
-					nodes[i].command = currentCommand;
+					currentNode.command = currentCommand;
 				}
 				else
 				{
 					if(deltaAngle < 0)
 					{
-						nodes[i].command = Node.Command.Left;
+						currentNode.command = Node.Command.Left;
 					}
 					else
 					{
-						nodes[i].command = Node.Command.Right;
+						currentNode.command = Node.Command.Right;
 					}
 				}
 				
@@ -299,12 +314,12 @@
 		// Smooths in place from left to right, so earlier changes feed later checks: a node
 		// between two equal neighbours takes theirs, and one that differs from both takes the next
 		// one's, so Left, Right, Left becomes three Lefts. End nodes keep their commands.
-		for(int i = 1; i < nodes.Count - 1;i++)
-		{
-
-			var currentNode = nodes[i];
-			var lastNode = nodes[i - 1];
-			var nextNode = nodes[i + 1];
+		for(int i = 1; i < sampledNodes.Count - 1;i++)
+		{
+
+			var currentNode = sampledNodes[i];
+			var lastNode = sampledNodes[i - 1];
+			var nextNode = sampledNodes[i + 1];
 
 			if(lastNode.command == nextNode.command && currentNode.command != lastNode.command)
 			{
@@ -315,6 +330,16 @@
 				currentNode.command = nextNode.command;
 			}
 		}
+
+		// Runs backwards so that a whole run of filled-in nodes takes the command of the sampled
+		// node it leads to.
+		for (int i = nodes.Count - 2; i > 0; i--)
+		{
+			if (filledPositions[i])
+			{
+				nodes[i].command = nodes[i + 1].command;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -330,6 +355,45 @@
 	public bool IsRecording()
 	{
 		return isRecording;
+	}
+
+	bool HasReachedMaxLength()
+	{
+		var maxAttackLength = SingletonBehaviour<Match>.Instance.player.data.maxAttackLength;
+
+		return maxAttackLength != 0 && rawPositions.Count >= maxAttackLength;
+	}
+
+	/// <summary>
+	/// Places the waypoints after start up to end, stopping early at the maximum attack length.
+	/// </summary>
+	void AddSegment(Vector3 start, Vector3 end, float distance)
+	{
+		int steps = 1;
+
+		if (data.fillGaps && data.waypointSpacing > 0)
+		{
+			// Rounds down so that no step is shorter than waypointSpacing.
+			steps = Mathf.FloorToInt(distance / data.waypointSpacing);
+		}
+
+		for (int i = 1; i <= steps && !HasReachedMaxLength(); i++)
+		{
+			Vector3 position = i == steps ? end : Vector3.Lerp(start, end, (float)i / steps);
+
+			AddWaypoint(position, i < steps);
+			pathTrail.PathTraveled(rawPositions.Count);
+		}
+
+		// A segment cut short ends on a filled-in point, which then stands as the sample.
+		filledPositions[filledPositions.Count - 1] = false;
+	}
+
+	void AddWaypoint(Vector3 position, bool filled)
+	{
+		rawPositions.Add(position);
+		filledPositions.Add(filled);
+		PlaceNode(position);
 	}
 
 	/// <summary>
